The region lookups can only return a whole level at a time: every province, every city of a province, or every county of a city. Pickers and autocomplete fields that let a user type part of a name have to download the full list and filter it themselves, which is wasteful for the longer city and county lists. Each of the three lookups should optionally accept a piece of a name and return only the entries whose name contains it. Characters such as % and _ in that text should be matched literally. Existing calls that pass no such text must keep returning exactly what they return today.

Today the three public methods each build one fixed query. GetProvince selects code and name from p_province with no condition. GetCity and GetCounty add a single equality test on the parent code, provincecode or citycode, and each passes that code through Escape before string.Format puts it into the literal. All three sort with convert(name using gbk), hand the DataTable to Helper.ResultDispatcher, and only log exceptions. Nothing lets a caller narrow a level by name, so any search-as-you-type use has to fetch the whole level and filter on its side.

What I want is an optional name fragment on each of the three methods. When it is missing or blank the query text must come out byte-for-byte as it does now. When it is given, the query gains one more condition that keeps rows whose name contains the fragment, and the ordering by GBK name stays as it is.

I make the fragment an optional trailing parameter, keyword, defaulting to null, on GetProvince, GetCity and GetCounty. A call like GetProvince() or GetCity(provinceId) still compiles and binds to the same method with keyword null. The alternative, a second set of methods named after the search, would triple the public surface for what is one extra clause, and the three methods already share their shape closely enough that a parameter reads more naturally.

The clause itself belongs in one private helper next to Escape, because all three levels need exactly the same condition on the same column name. I call it NameFilter and give it the keyword plus the word that joins it to the query. GetProvince has no WHERE yet, so it asks for "where"; GetCity and GetCounty already have one and ask for "and". I prefer this over writing "where 1=1" into the province query, which would change its text even when no keyword is given. For a null or whitespace keyword the helper returns string.Empty, so the extra format slot renders as nothing.

The fragment goes into a LIKE pattern, which has its own wildcards on top of the string-literal quoting that Escape already deals with. A user typing an underscore or a percent sign means the character itself, not "any character" or "anything". So before quoting I trim the keyword and put a backslash in front of every backslash, percent sign and underscore, then run the result through Escape like every other value in this file, and wrap it in % on both sides. The order matters: backslashes have to be doubled first, otherwise the backslashes added in front of % and _ would be doubled again and lose their meaning.

Following one value through makes sure the layers line up. Take the keyword 5%. After the wildcard step it is 5\%. Escape goes through MySqlHelper.EscapeString, which probably doubles the backslash, giving 5\\% inside the quotes. The server's literal parsing turns that back into 5\%, and LIKE with its default escape character reads \% as a literal percent sign. A literal backslash in the keyword becomes two backslashes, then four after Escape, two after the literal is read, and LIKE reads that pair as one backslash. This relies on the server running with backslash escapes enabled, which the existing use of EscapeString probably already assumes.

Concrete queries make the difference clear. GetCity("110000") produces, today and afterwards, select code, name from p_city where provincecode='110000' order by convert(name using gbk), because NameFilter(null, "and") contributes nothing. GetCity("130000", "石") produces select code, name from p_city where provincecode='130000' and name like '%石%' order by convert(name using gbk). GetProvince("江") produces select code, name from p_province where name like '%江%' order by convert(name using gbk), while GetProvince() keeps the original text with no WHERE at all. A keyword of three spaces behaves like no keyword.

Whether the match ignores case, or widths, follows the collation of the name column. For Chinese names this hardly matters, but a test that searches with Latin letters should not assume a particular case behaviour without checking the table definition first.

GetCounty keeps its special handling: ResultDispatcher runs only when the table has rows. With a keyword this simply means that a fragment matching no county returns rm untouched, exactly as an unknown cityId does now, while GetCity and GetProvince still pass an empty table to ResultDispatcher. I leave that difference alone because changing it would alter what existing callers receive for an empty county list; the comment there stays true as written.

Other things follow from the change. The file header comment says each level is filtered by its parent's code, so it needs a sentence about the optional name fragment. The comments above the GetCity and GetCounty queries explain what the parent code is matched against, and I extend them by one sentence about the keyword. The XML docs of all three methods get a param entry for keyword, so callers see that null or blank means "everything". The Escape doc comment remains accurate, since NameFilter only calls Escape with non-null text.

The sql strings gain a {1} slot in GetCity and GetCounty and a {0} slot in GetProvince, which previously was not formatted at all. The province query contains no braces, so running it through string.Format is safe. The parent-code conditions and the ORDER BY are not touched, so sorting and filtering by parent work as before.

A test should pin down several cases. No keyword and a blank keyword give exactly the current SQL for each level. A plain keyword restricts results to names containing it within the given parent. A keyword containing % or _ matches only names that contain that character. A keyword with a quote in it neither breaks the query nor matches anything unexpected. A county keyword with no matches still returns an untouched RetMeg.

@@ -2,6 +2,8 @@
  * Reads the province, city and county lists of a three-level region hierarchy. Each level is
  * filtered by its parent's code and sorted by the name converted to GBK. Helper.ResultDispatcher
  * wraps each table into a RetMeg. Exceptions are only logged, which leaves rm at its defaults.
+ * Each level can optionally be narrowed to the entries whose name contains a keyword; without a
+ * keyword the queries are the same as the unfiltered ones.
  */
 using System;
 using System.Linq;
@@ -26,15 +28,39 @@
         }
 
         /// <summary>
+        /// Builds the condition that keeps only rows whose name contains keyword, joined to the
+        /// query by connector ("where" or "and"). A null or blank keyword yields an empty string,
+        /// so the query stays unfiltered. Backslash, % and _ are escaped first so that the keyword
+        /// is matched literally by LIKE.
+        /// </summary>
+        private static string NameFilter(string keyword, string connector)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return string.Empty;
+            }
+
+            string pattern = keyword.Trim()
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+
+            return string.Format(" {0} name like '%{1}%'", connector, Escape(pattern));
+        }
+
+        /// <summary>
         /// 获取省份
         /// </summary>
+        /// <param name="keyword">Optional part of the province name; null or blank returns every province.</param>
         /// <returns></returns>
-        public static RetMeg GetProvince()
+        public static RetMeg GetProvince(string keyword = null)
         {
             RetMeg rm = new RetMeg();
             try
             {
-                string sql = @"select code, name from p_province order by convert(name using gbk)";
+                string sql = @"select code, name from p_province{0} order by convert(name using gbk)";
+
+                sql = string.Format(sql, NameFilter(keyword, "where"));
 
                 DataTable dt = MysqlHelper.Query(sql);
 
@@ -55,17 +81,18 @@
         /// 获取相应省份的城市
         /// </summary>
         /// <param name="provinceId"></param>
+        /// <param name="keyword">Optional part of the city name; null or blank returns every city of the province.</param>
         /// <returns></returns>
-        public static RetMeg GetCity(string provinceId)
+        public static RetMeg GetCity(string provinceId, string keyword = null)
         {
             RetMeg rm = new RetMeg();
             try
             {
                 // provinceId is matched against provincecode, which takes the code values returned
-                // by GetProvince.
-                string sql = @"select code, name from p_city where provincecode='{0}' order by convert(name using gbk)";
+                // by GetProvince. A keyword further keeps only the cities whose name contains it.
+                string sql = @"select code, name from p_city where provincecode='{0}'{1} order by convert(name using gbk)";
 
-                sql = string.Format(sql, Escape(provinceId));
+                sql = string.Format(sql, Escape(provinceId), NameFilter(keyword, "and"));
 
                 DataTable dt = MysqlHelper.Query(sql);
 
@@ -85,17 +112,18 @@
         /// 获取对应城市的区县
         /// </summary>
         /// <param name="cityId"></param>
+        /// <param name="keyword">Optional part of the county name; null or blank returns every county of the city.</param>
         /// <returns></returns>
-        public static RetMeg GetCounty(string cityId)
+        public static RetMeg GetCounty(string cityId, string keyword = null)
         {
             RetMeg rm = new RetMeg();
             try
             {
                 // cityId is matched against citycode, which takes the code values returned by
-                // GetCity.
-                string sql = @"select code, name from p_county where citycode='{0}' order by convert(name using gbk)";
+                // GetCity. A keyword further keeps only the counties whose name contains it.
+                string sql = @"select code, name from p_county where citycode='{0}'{1} order by convert(name using gbk)";
 
-                sql = string.Format(sql, Escape(cityId));
+                sql = string.Format(sql, Escape(cityId), NameFilter(keyword, "and"));
 
                 DataTable dt = MysqlHelper.Query(sql);
 
